The tests cover scheduled tasks, frame callbacks, shared timers and scope watchers only when the code under test is left alone while it dispatches. In practice callbacks act during dispatch: a repeating task stops itself, a task schedules more work or calls clearAll, a prioritised subscriber disposes itself mid-frame, and a watcher writes another property or unsubscribes during its first report. Re-entrant removal is covered only for one High frame callback and one scope watcher. These paths are exactly where iteration bugs hide. Add cases that pin down what must happen in each of them.

The suite already shows that re-entrancy is a concern its authors care about. MonoTimeDriven has a High callback that removes itself through its own remover, with the check that high2, registered after it, still runs in the same frame. In the scope test, the "lv" watcher called once unsubscribes itself during notification, and a second watcher must still receive 4. Those two cases stand alone, though. The Scheduler, the fixed-time list of MonoTimeDriven, the shared timer used by PrioritisedAbstractTimeDriven and the map-driven path of AGScope all run caller code while iterating some collection, and none of them is tested for what happens when that code changes the collection.

Today the scheduler tests only dispatch handles from the outside. The repeating tasks are stopped by stopFixed.dispatch() and stopFrames.dispatch() after the frames have run. clearAll is called between frames. The most common real use is a repeating task that decides to stop itself once a condition holds, and that is never exercised. A task that schedules more work while it runs is not exercised either. I want a new fact that covers both, plus clearAll called from inside a running task.

Stopping a task from inside itself runs into a C# detail. The handle is only known after the add call returns, so the task's lambda cannot refer to its own handle in its initializer. The existing code gets around this for removers by declaring an Action as null and assigning it afterwards, but I do not know the handle's type and would rather not guess it. I will keep a list of Action stops and add a lambda calling handle.dispatch() right after each call. The tasks index into that list when they run, which is always later than the add. A lambda rather than a method group also works if dispatch is the null-safe extension the "null-safe" comment hints at.

The timing follows the pause test. With frames of 0.1, a repeat added with 0.05 and 0.1 ran at frame 1, then at 0.2 and at 0.3 of unpaused time, and a frame task added with 1 and 2 ran on the first frame and again on the third. So in the new fact the fixed repeat stops itself on its second run, at frame 2, and the frame repeat stops itself on its first run, at frame 1. After five frames the counters must read (2, 1). Under a scheduler that ignores a dispatch made during dispatch, the fixed count would instead climb to 5 and the frame count to 3, on frames 1, 3 and 5.

For scheduling from inside a task, the first scheduler test says that addFixTimeImmediate with a zero delay runs the task during the call and returns null. That rule should not depend on whether a frame is in progress. So a task that logs "outer", adds a zero-delay task logging "nested", adds a frame-number task and then logs "outerDone" must produce "outer nested outerDone". The frame task added mid-frame is harder. Depending on whether the frame counter was bumped before the list was read, it could run in the same frame or in the next. I will not pin which. I only require that after five frames it has run exactly once, so the log ends with a single "later". That catches both ways it could go wrong: being lost because it was added to a list being swapped out, and running twice.

clearAll from inside a task is the last scheduler case. After the first five frames I add a 0.05 task that logs "clear" and calls s.clearAll(). Next to it go a one-shot at 0.5, a repeat starting at 0.15 and a frame task at frame number 3, one in each list. The first following frame reaches 0.1 elapsed, so only the clearing task is due, and the others are still pending when it clears them. Six frames later, past 0.5, the log must read exactly "outer nested outerDone later clear". The scheduler is disposed at the end, as in the pause test.

For MonoTimeDriven I add a separate fact rather than stretching the existing one. The expected strings there are tidy, and reshaping them would make that test harder to read. The new fact gives the fixed list the check the frame list already has: a Normal fixed callback logs "fixedOnce" and removes itself, and a second Normal fixed callback registered after it must still log "fixed" in that frame. It also covers removing a different callback. A Low frame callback removes itself and also removes a High callback that has already run in this frame. That case is deterministic, because High runs before Low. Removing a callback that has not run yet would be ambiguous, so I leave that out. The first frame must log "fixedOnce fixed high lowOnce low", with fixed callbacks first as the existing test establishes. The second frame must log "fixed low".

The shared timer object is the riskiest case. The existing test shows that disposing the last Ticker destroys the shared GameObject. If that Dispose happens inside frameExecute, the object is destroyed while its own update is iterating the priority list. Ticker cannot act from inside its callback today, since frameExecute only appends to the log. I will give it an optional trailing constructor parameter, an Action taking the Ticker, called after the log entry. It defaults to null, so the existing new Ticker(id, priority, log) calls keep compiling and keep their behaviour, and the doc comment needs a sentence about it.

The new fact uses its own id, so it shares no state with the existing shared-timer test. A High Ticker disposes itself on its first frame, and a Low one on the same id must still log in that frame. The log is then "High 0.1", "Low 0.1", and the shared object stays live because Low still uses it. The next frame logs only "Low 0.1". Then a Normal Ticker that disposes itself is created on the same id and must get the same object. Low is disposed outside a frame, and the object is still live because Normal uses it. In the next frame Normal logs "Normal 0.1" and then leaves as the last user. Once RunFrame returns, shared must compare equal to null. The PlayerScope comment suggests the stub defers destruction during a frame, so I check only after the frame ends. A final frame must log nothing. Since the object is already destroyed, no cleanup through removeSharedMonoTimerObject is needed.

On the scope side there are two gaps near the existing watcher checks, and both belong in the existing scope test because they depend on its state. First, when hp already holds 7 from the map, registering a watcher reports the current value at once. That is what the "Unlike hp above" comment relies on for score. A watcher that unsubscribes itself during that initial report is a real edge case. If the report happens before the watcher is stored, the stopMonitoring call is a no-op and the watcher gets stored afterwards anyway. So I register hpOnce, check that "hpOnce 7" was recorded, and after map["hp"] = 1 require that "hpOnce 1" never appears, next to the existing check that 1 never appears.

Second, the "lv" sequence gains a watcher that writes a different property, lvText, from inside the notification. I also make once record "once " plus the value before it unsubscribes, so its removal can be seen and not just assumed. After lv becomes 4, seen.Last() is still "lv 4", because the lvText watcher adds nothing to seen, and lvText must read "Lv 4". A second change to 5 must give "lv 5" and "Lv 5", a single "once 4" and no "once 5". The existing comment about once and the second watcher stays true and gets a clause about the third.

None of this loosens an existing assertion. The helper change to Ticker is backwards compatible, and the new scheduler fact sets Time.timeScale and the scheduler constructor itself, since both are static, as the existing scheduler tests do. Each fact also destroys the objects it creates.

@@ -26,17 +26,24 @@
 
         /// <summary>
         /// Minimal prioritised subscriber that logs its priority and the delta it was given on each
-        /// frame, so the order of calls and the value passed can both be checked.
+        /// frame, so the order of calls and the value passed can both be checked. An optional
+        /// action runs after the log entry, so a test can act from inside the callback, for
+        /// example by disposing the Ticker.
         /// </summary>
-        class Ticker(string id, MonoTimePriority p, List<string> log) : PrioritisedAbstractTimeDriven
+        class Ticker(string id, MonoTimePriority p, List<string> log, Action<Ticker> onFrame = null) : PrioritisedAbstractTimeDriven
         {
             readonly string listId = id;
             readonly MonoTimePriority prio = p;
             readonly List<string> seen = log;
+            readonly Action<Ticker> afterFrame = onFrame;
             protected override string priorityListId => listId;
             protected override MonoTimePriority priority => prio;
             protected override bool enableFrameTime => true;
-            protected override void frameExecute(float deltaTime) => seen.Add(prio + " " + deltaTime);
+            protected override void frameExecute(float deltaTime)
+            {
+                seen.Add(prio + " " + deltaTime);
+                afterFrame?.Invoke(this);
+            }
             /// <summary>
             /// Exposes the protected timer object so the test can compare it with the one the
             /// factory hands out.
@@ -144,6 +151,50 @@
         }
 
         [Fact]
+        public void SchedulerTasksCanStopThemselvesAndScheduleMoreWhileRunning()
+        {
+            Time.timeScale = 1f;
+            SchedulerFactory.setConstructor(() => new Scheduler());
+            var s = (Scheduler)SchedulerFactory.makeScheduler();
+            var log = new List<string>();
+            int fixedRepeats = 0, frameRepeats = 0;
+            // A task can only reach its own handle once the call that made it has returned, so
+            // each stop action goes into this list right after its handle is known.
+            var stops = new List<Action>();
+            // With the timing of the pause test, the fixed repeat would run at 0.05, 0.15, 0.25 and
+            // so on, and the frame task on frames 1, 3, 5 and so on. Each stops itself from inside
+            // its own run: the fixed one on its second run, the frame one on its first.
+            var stopFixed = s.addRepeatedFixTimeSchedule(0.05f, 0.1f, () => { if (++fixedRepeats == 2) stops[0](); });
+            stops.Add(() => stopFixed.dispatch());
+            var stopFrames = s.addRepeatedFrameNumberSchedule(1, 2, () => { frameRepeats++; stops[1](); });
+            stops.Add(() => stopFrames.dispatch());
+            // This task schedules more work while it runs. The zero-delay task must run inside the
+            // call, as it does outside a frame, and the frame task added mid-frame must run exactly
+            // once, whichever frame it lands on.
+            s.addFixTimeSchedule(0.05f, () =>
+            {
+                log.Add("outer");
+                s.addFixTimeImmediate(0f, () => log.Add("nested"));
+                s.addFrameNumberSchedule(1, () => log.Add("later"));
+                log.Add("outerDone");
+            });
+
+            for (int i = 0; i < 5; i++) Application.RunFrame(0.1f);
+            Assert.Equal((2, 1), (fixedRepeats, frameRepeats));
+            Assert.Equal("outer nested outerDone later", string.Join(" ", log));
+
+            // clearAll called from inside a task drops the tasks still waiting, whichever list
+            // they are in. Only the clearing task is due in the first frame.
+            s.addFixTimeSchedule(0.05f, () => { log.Add("clear"); s.clearAll(); });
+            s.addFixTimeSchedule(0.5f, () => log.Add("cleared"));
+            s.addRepeatedFixTimeSchedule(0.15f, 0.1f, () => log.Add("cleared"));
+            s.addFrameNumberSchedule(3, () => log.Add("cleared"));
+            for (int i = 0; i < 6; i++) Application.RunFrame(0.1f);
+            Assert.Equal("outer nested outerDone later clear", string.Join(" ", log));
+            s.Dispose();
+        }
+
+        [Fact]
         public void MonoTimeDrivenRunsPlainThenPrioritisedCallbacksInPriorityOrder()
         {
             var timer = new GameObject("FennoBexTests timer").AddComponent<MonoTimeDriven>();
@@ -176,6 +227,30 @@
         }
 
         [Fact]
+        public void MonoTimeDrivenCallbacksCanRemoveThemselvesOrOthersWhileRunning()
+        {
+            var timer = new GameObject("FennoBexTests reentrant timer").AddComponent<MonoTimeDriven>();
+            var log = new List<string>();
+            Action removeFixedOnce = null, removeLowOnce = null;
+            // The fixed list gets the same check as the frame list: a callback removing itself
+            // must not stop the one registered after it at the same priority.
+            removeFixedOnce = timer.registerPrioritisedFixedTimeCallback(MonoTimePriority.Normal, () => { log.Add("fixedOnce"); removeFixedOnce(); });
+            timer.registerPrioritisedFixedTimeCallback(MonoTimePriority.Normal, () => log.Add("fixed"));
+            var removeHigh = timer.registerPrioritisedFrameTimeCallback(MonoTimePriority.High, () => log.Add("high"));
+            // lowOnce removes itself and also the High callback, which has already run in this
+            // frame, so both are gone only from the next frame on.
+            removeLowOnce = timer.registerPrioritisedFrameTimeCallback(MonoTimePriority.Low, () => { log.Add("lowOnce"); removeLowOnce(); removeHigh(); });
+            timer.registerPrioritisedFrameTimeCallback(MonoTimePriority.Low, () => log.Add("low"));
+
+            Application.RunFrame();
+            Assert.Equal("fixedOnce fixed high lowOnce low", string.Join(" ", log));
+            log.Clear();
+            Application.RunFrame();
+            Assert.Equal("fixed low", string.Join(" ", log));
+            Object.Destroy(timer.gameObject);
+        }
+
+        [Fact]
         public void PrioritisedTimeDrivenShareTheTimerObjectUntilTheLastCallbackIsRemoved()
         {
             const string id = "FennoBexTests shared timer";
@@ -209,6 +284,40 @@
             var fresh = MonoTimeDrivenFactory.instance.getSharedMonoTimerObject(id);
             Assert.NotSame(shared, fresh);
             MonoTimeDrivenFactory.instance.removeSharedMonoTimerObject(id);
+        }
+
+        [Fact]
+        public void PrioritisedTimeDrivenCanDisposeFromInsideItsOwnFrameCallback()
+        {
+            const string id = "FennoBexTests self-disposing timer";
+            var log = new List<string>();
+            var high = new Ticker(id, MonoTimePriority.High, log, t => t.Dispose());
+            var low = new Ticker(id, MonoTimePriority.Low, log);
+            var shared = MonoTimeDrivenFactory.instance.getSharedMonoTimerObject(id);
+            Assert.Same(shared, high.shared);
+
+            Application.RunFrame(0.1f);
+            // high logs and then leaves during its own call, and low, still waiting in the same
+            // frame, must run. low keeps the shared object alive.
+            Assert.Equal(new[] { "High 0.1", "Low 0.1" }, log);
+            Assert.True(shared != null);
+            log.Clear();
+            Application.RunFrame(0.1f);
+            Assert.Equal(new[] { "Low 0.1" }, log);
+
+            // The last user now leaves from inside its own call: its entry for that frame is
+            // logged, and by the end of the frame the shared object is destroyed.
+            var last = new Ticker(id, MonoTimePriority.Normal, log, t => t.Dispose());
+            Assert.Same(shared, last.shared);
+            low.Dispose();
+            Assert.True(shared != null);
+            log.Clear();
+            Application.RunFrame(0.1f);
+            Assert.Equal(new[] { "Normal 0.1" }, log);
+            Assert.True(shared == null);
+            log.Clear();
+            Application.RunFrame(0.1f);
+            Assert.Empty(log);
         }
 
         [Fact]
@@ -245,16 +354,31 @@
             // Removing the same delegate instance stops map changes reaching it, so 1 never
             // appears.
             scope.stopMonitoring("hp", onHp);
+            // hp holds 7, so this watcher is called while it is being registered and removes
+            // itself there. It must stay removed, so the change to 1 never reaches it either.
+            Action<object> hpOnce = null;
+            hpOnce = v => { seen.Add("hpOnce " + v); scope.stopMonitoring("hp", hpOnce); };
+            scope.monitorProperty("hp", hpOnce);
+            Assert.Equal("hpOnce 7", seen.Last());
             map["hp"] = 1;
             Assert.DoesNotContain(1, seen);
+            Assert.DoesNotContain("hpOnce 1", seen);
             Action<object> once = null;
             // once unsubscribes itself during notification, and the second lv watcher must still
-            // receive 4.
-            once = v => scope.stopMonitoring("lv", once);
+            // receive 4. The third watcher writes another property from inside the notification.
+            once = v => { seen.Add("once " + v); scope.stopMonitoring("lv", once); };
             scope.monitorProperty("lv", once);
             scope.monitorProperty("lv", v => seen.Add("lv " + v));
+            scope.monitorProperty("lv", v => scope.setProperty("lvText", "Lv " + v));
             scope.setProperty("lv", 4);
             Assert.Equal("lv 4", seen.Last());
+            Assert.Equal("Lv 4", scope.getProperty("lvText"));
+            // On the next change once is gone, and the other two watchers still run.
+            scope.setProperty("lv", 5);
+            Assert.Equal("lv 5", seen.Last());
+            Assert.Equal("Lv 5", scope.getProperty("lvText"));
+            Assert.Single(seen, x => Equals(x, "once 4"));
+            Assert.DoesNotContain("once 5", seen);
             scope.removeProperty("title");
             Assert.False(scope.contains("title"));
 
